The log tests never check what the append option does. One test starts logging with append false and the other with append true, but each writes a single run to a file nothing else has touched. A log that always truncated, or always appended, would pass both. The return of the append start and the getters while it runs go unchecked too. The tests should show that append keeps earlier text, across runs and across API instances, and creates a missing file. They should also show that starting without append replaces what a file held before.

The two log tests are the only places the log is exercised, and between them they pass both values of the append flag. LogsToTheChosenFile calls StartLog(log, false, 63), asserts Succeeded, reads back the file, level and append flag through the getters, writes one line, stops, and checks that the file holds the test's line and the "Logging PKTUSB API started" line. LogKeepsOnlyTheChosenLevels calls StartLog(log, true, 3) without looking at the result, then checks which levels reach the file. Each test writes to its own file name under Sim.Folder, and each writes a single run of logging to it.

That leaves the append flag with no observable effect in the tests. Take LogKeepsOnlyTheChosenLevels: whether StartLog truncates "levels.log" or appends to it, the file ends up holding "info line" and not "data line", because there was nothing before the run. In LogsToTheChosenFile, replacing and appending give the same file, for the same reason. The only thing pinned about append today is that GetLogFileAppend returns false after a start with false. A log that ignored the flag entirely, in either direction, would pass every assertion here.

What I want pinned is the difference the flag makes to a file that already has content. There are four cases. First, append true keeps text written before the run. Second, repeated append runs follow one another in order. Third, append works across API instances, since it describes the file and not the object. Fourth, append false replaces a file that already holds text. A fifth, smaller case is that append true on a file that does not exist simply creates it, because an implementation that opens for append without creating would fail there.

Each new case follows the same sequence: start, write one line, stop, read the file. Repeating those four statements in every test would bury what each test is about, so I add a private static helper, LogOnce, at the end of the class. It starts logging with the given append flag at level 63 and asserts Succeeded. It writes one line at level 1 and asserts that this also gives Succeeded, which the levels test already shows is what a level-1 line yields under a level that includes it. Then it stops and returns File.ReadAllText of the log. Because the helper asserts both results, every run through it also checks that StartLog with append true succeeds, on a fresh file and on one that exists.

In LogsToTheChosenFile I extend the existing flow instead of writing a separate test for replacement of the API's own file. After the current checks that the file holds "hello from the test" and the start line, and that GetLogFile returns "" after StopLog, the test starts again on the same path with append false through LogOnce and the line "second run". The returned text must contain "second run" and the start line, and must not contain "hello from the test". This uses the first run as the earlier content, so it checks that the API replaces its own previous log and not only a foreign file. The InvalidValue check for an empty path stays last and unchanged.

In LogKeepsOnlyTheChosenLevels the bare StartLog(log, true, 3) becomes an assertion that it returns Succeeded. After it I check that GetLogFileAppend is true and GetLogLevel is 3 while logging runs. This mirrors what LogsToTheChosenFile already does for the false/63 pair, so the getters are covered for both flag values. The comment above it gains a sentence saying the getters report these values. The level assertions that follow stay exactly as they are.

The new test LogAppendKeepsEarlierLines writes "written before the API\n" into append.log with File.WriteAllText, then runs LogOnce twice with append true, writing "first run" and "second run". Today nothing would catch a truncating implementation here. With the new test, the final text must start with "written before the API\n" and contain both run lines, with "first run" found at a lower index than "second run". I assert Contains for both lines before comparing indexes, because IndexOf returns -1 for a missing line and a bare index comparison could then pass by accident. I pass the text as the failure message so a mismatch shows what the file held.

LogAppendCarriesOverToANewInstance uses one Sim.Api() to log "from the first api" with append false. It then uses a second Sim.Api() to log "from the second api" with append true, and requires both lines in the result. SettingsAreKept already creates several instances in one test, so two instances side by side are an established pattern here. Append false on the first run makes the test independent of anything left in instances.log.

LogWithoutAppendReplacesAnEarlierFile writes the same foreign text into replace.log. It then starts with append false and asserts Succeeded, checks that GetLogFileAppend is false, writes "only line", and stops. The file must contain "only line" and not "written before the API". This one goes through StartLog directly rather than the helper because it checks the getter while logging runs. For an input file holding "written before the API\n", this run and the append run now give different required results: the text is gone here and is the prefix there. That difference is exactly what was unpinned.

LogAppendCreatesAMissingFile deletes new.log first. File.Delete does nothing for a missing file, and I do not want to rely on whether the folder is fresh for each test. It then runs LogOnce with append true and the line "first line", and expects both that line and the "Logging PKTUSB API started" line. The start-line check matches what LogsToTheChosenFile already requires of a fresh log.

I considered checking the start line's count in the appended file, expecting one per run. I leave it out. The existing test only shows the start line is present, not when or how often it is written, and an ordered-content check says what matters without guessing at that. I also do not test StartLog while logging is already running, or what the getters return after an InvalidValue refusal. Nothing in the current assertions suggests an answer, and inventing one would pin behaviour nobody has decided on.

All new files sit under Sim.Folder with names no other test uses: append.log, instances.log, replace.log and new.log. The tests therefore cannot interfere with api.log or levels.log. Nothing here touches devices, so the sleeps and waits the device tests need do not apply. The constructor still defines the three simulated devices before each of these tests, which is harmless.

The header comment lists what the file covers, and "the log" no longer says enough. I reword it to mention whether the log appends to or replaces an earlier file, and leave the following lines as they are. No existing assertion is dropped or loosened. The levels test becomes strictly stricter, and LogsToTheChosenFile gains a second run whose assertions all come after the original ones except the empty-path check, which stays last.

@@ -1,7 +1,8 @@
 /*
  * Calls GALLARIA_Class the way a client program would. It covers device enumeration and the ways
- * OpenDevice picks a device, aliases read from the settings file, plug and unplug events, the log,
- * settings that outlive an instance, and the static file helpers. It also covers the claim table
+ * OpenDevice picks a device, aliases read from the settings file, plug and unplug events, the log
+ * and whether it appends to or replaces an earlier file, settings that outlive an instance, and
+ * the static file helpers. It also covers the claim table
  * that keeps a second process from driving a claimed device, and version-string parsing. Every
  * test creates its own API through Sim.Api after the constructor has defined hid-kbd1, hid-ocr1
  * and hid-kbd2 in that order. Status changes are reported asynchronously, so tests poll with
@@ -131,6 +132,13 @@
             Assert.Contains("Logging PKTUSB API started", File.ReadAllText(log));
             Assert.Equal("", api.GetLogFile());
 
+            // Starting again on the same file with append false replaces what the first run wrote:
+            // the new run's lines are there and the earlier test line is gone.
+            string second = LogOnce(api, log, false, "second run");
+            Assert.Contains("second run", second);
+            Assert.Contains("Logging PKTUSB API started", second);
+            Assert.DoesNotContain("hello from the test", second);
+
             // An empty path is refused with InvalidValue.
             Assert.Equal(ErrorStatus.InvalidValue, api.StartLog("", true, 3));
         }
@@ -141,13 +149,70 @@
             GALLARIA_Class api = Sim.Api();
             string log = Path.Combine(Sim.Folder, "levels.log");
             // At level 3, a line at level 1 is written and reported as Succeeded, while a line at
-            // level 32 is refused with Failed and never reaches the file.
-            api.StartLog(log, true, 3);
+            // level 32 is refused with Failed and never reaches the file. While logging runs, the
+            // getters report append true and level 3.
+            Assert.Equal(ErrorStatus.Succeeded, api.StartLog(log, true, 3));
+            Assert.True(api.GetLogFileAppend());
+            Assert.Equal(3, api.GetLogLevel());
             Assert.Equal(ErrorStatus.Succeeded, api.WriteLog("info line", 1));
             Assert.Equal(ErrorStatus.Failed, api.WriteLog("data line", 32));
             api.StopLog();
             Assert.Contains("info line", File.ReadAllText(log));
             Assert.DoesNotContain("data line", File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void LogAppendKeepsEarlierLines()
+        {
+            GALLARIA_Class api = Sim.Api();
+            string log = Path.Combine(Sim.Folder, "append.log");
+            // Text left in the file before logging starts with append true is kept at the start,
+            // and the lines of each run follow one another in the order they were written.
+            File.WriteAllText(log, "written before the API\n");
+            LogOnce(api, log, true, "first run");
+            string text = LogOnce(api, log, true, "second run");
+            Assert.StartsWith("written before the API\n", text);
+            Assert.Contains("first run", text);
+            Assert.Contains("second run", text);
+            Assert.True(text.IndexOf("first run") < text.IndexOf("second run"), text);
+        }
+
+        [Fact]
+        public void LogAppendCarriesOverToANewInstance()
+        {
+            string log = Path.Combine(Sim.Folder, "instances.log");
+            // Append concerns the file, not the instance: a second API that starts logging with
+            // append true keeps the lines the first one wrote.
+            LogOnce(Sim.Api(), log, false, "from the first api");
+            string text = LogOnce(Sim.Api(), log, true, "from the second api");
+            Assert.Contains("from the first api", text);
+            Assert.Contains("from the second api", text);
+        }
+
+        [Fact]
+        public void LogWithoutAppendReplacesAnEarlierFile()
+        {
+            GALLARIA_Class api = Sim.Api();
+            string log = Path.Combine(Sim.Folder, "replace.log");
+            // With append false, text that was in the file before logging started is gone.
+            File.WriteAllText(log, "written before the API\n");
+            Assert.Equal(ErrorStatus.Succeeded, api.StartLog(log, false, 63));
+            Assert.False(api.GetLogFileAppend());
+            api.WriteLog("only line", 1);
+            api.StopLog();
+            Assert.Contains("only line", File.ReadAllText(log));
+            Assert.DoesNotContain("written before the API", File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void LogAppendCreatesAMissingFile()
+        {
+            string log = Path.Combine(Sim.Folder, "new.log");
+            // Appending to a file that does not exist yet creates it with the run's lines.
+            File.Delete(log);
+            string text = LogOnce(Sim.Api(), log, true, "first line");
+            Assert.Contains("first line", text);
+            Assert.Contains("Logging PKTUSB API started", text);
         }
 
         [Fact]
@@ -293,5 +358,17 @@
             Assert.Equal("PKT4000-OCR", ocr.ProductNumber);
             Assert.Equal("Copyright (c) ObreLio\nOCR 605/3050\n2025-11-02\n2002\n-\nPKT4000\nPKT4000-OCR", ocr.VersionString);
         }
+
+        /// <summary>
+        /// Starts logging to the file with the given append choice at level 63, writes one line at
+        /// level 1, stops, and returns what the file then holds.
+        /// </summary>
+        private static string LogOnce(GALLARIA_Class api, string log, bool append, string line)
+        {
+            Assert.Equal(ErrorStatus.Succeeded, api.StartLog(log, append, 63));
+            Assert.Equal(ErrorStatus.Succeeded, api.WriteLog(line, 1));
+            api.StopLog();
+            return File.ReadAllText(log);
+        }
     }
 }
